A SetChannelRange request can only be given its channels as a ready-made list of wrapped 16-bit values, even when the caller simply wants evenly spaced channels between two limits. Each caller then has to work out the count and wrap every number itself, which is easy to get wrong at the upper end. Let callers describe the channels by first channel, last channel and spacing, both when creating a request and when replacing the channels on an existing one. Reject a reversed range or a zero spacing with an argument exception. Existing construction and the bytes sent must stay as they are.

The request is named for a range, yet the constructor that takes values wants a TArray of TU16 together with a TU16 server channel. It keeps whatever objects it is handed, and its comment says so. That suits a caller who already holds such a list, for instance one read back from the device, since the header notes that a value from GetChannelRange_Response can be sent with this request. It is awkward for a caller who only knows two limits and a spacing.

That caller has to compute how many entries fit, allocate the array, cast each number to TU16 and cast the array again. None of this is hard, but the count is a classic place for an off-by-one error, and a loop written with a ushort counter never ends when the upper limit is 65535. The class that defines the command is the right home for that arithmetic, because it already knows the form in which the channels are stored.

I want two entry points, because a request can be filled in at creation or adjusted later. One is a constructor taking the frequency, the first channel, the last channel, the step and the server channel as plain ushort values. The other is a method, SetChannels, that replaces only the channel list. Both go through one private builder, so the two paths cannot disagree about which channels a range contains.

Take a caller who wants 36 to 48 in steps of 4. Today those bounds cannot be passed at all: the caller must first produce a list holding 36, 40, 44 and 48, each wrapped as TU16. With the new constructor the arguments 36, 48 and 4 give a count of 12 / 4 + 1, which is 4, and exactly those four values in ascending order. With 36, 50 and 4 the count is 14 / 4 + 1, again 4 in integer division, so the list still ends at 48. The upper limit is a bound that is included only when the spacing lands on it, and the comment on the constructor should say that.

I considered offering only adjacent channels and leaving out the step. That would be a smaller signature, but anyone whose channel numbers are spaced apart would be back to building the list by hand. Requiring the step as an argument keeps the choice explicit, and 1 covers the adjacent case. Having callers add channels one at a time would be another route, but it moves the counting problem around without removing it.

Two inputs have no sensible meaning: a last channel below the first, and a step of zero. The first could quietly become an empty list, but sending an empty channel list because two arguments were swapped is a poor surprise. The second would divide by zero. Both should raise ArgumentOutOfRangeException naming the offending parameter, and System is already imported. When first and last are equal, the difference is zero and the result is a single channel, whatever non-zero step is given.

The arithmetic has to run in int. Subtracting two ushort values already yields an int in C#, and with an int index the loop for 65530 to 65535 in steps of 1 stops after six entries instead of wrapping round. The cast back to ushort is safe, since no computed value exceeds the last channel. The extreme range of 0 to 65535 in steps of 1 produces 65536 entries; whether the array's own length encoding can carry that many still has to be checked, and it is equally a question for a list built by hand, so I don't add a limit here.

I leave the server channel unchecked against the range. The existing constructor imposes no link between the two, and nothing here says the device demands one, so a new rule would be a guess. In SetChannels the builder runs before the assignment, so a rejected range leaves the previous list in place, and the frequency and server channel are untouched.

Compatibility is simple. Connection.cs creates this request through a constructor, and the existing signatures remain as they are. The new overload takes five arguments, so it cannot compete with the three-argument one. Serialization is not involved: the builder yields the same TArray of TU16 type, so the bytes for a given list stay the same. The existing constructor's comment speaks of the setters below keeping objects unchecked, so I narrow it to the property setters, because SetChannels does check its input.

A test should pin the four values for 36, 48 and 4, the same four for an upper limit of 50, a single entry for equal limits, and a range ending at 65535. It should also confirm both exceptions, and that the list survives a failed SetChannels call. Comparing the stream from a range-built request with one built from the equivalent explicit list would tie the new path to the old one.

@@ -4,7 +4,9 @@
  * frequency, channels, server channel, and ParseBinaryStream reads them back the same way. Because
  * the request both writes and parses, one instance can be written to a stream and read back into
  * another with equal fields. The field types and byte order are the same as
- * GetChannelRange_Response's, so a value read with one can be sent with the other.
+ * GetChannelRange_Response's, so a value read with one can be sent with the other. The channels can
+ * be given as a ready list or as a first channel, a last channel and a step; the latter is expanded
+ * into the same kind of list, so the written bytes do not depend on which form was used.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,7 @@
         }
         
         /// <summary>
-        /// Keeps the passed objects without checking or copying them itself; the setters below act
+        /// Keeps the passed objects without checking or copying them itself; the property setters act
         /// the same way.
         /// </summary>
         public SetChannelRange_Request(RadioFrequency frequency, Brimeto.Types.TArray<Brimeto.Types.TU16> channels, Brimeto.Types.TU16 serverChannel)
@@ -45,6 +47,16 @@
             this.ServerChannel_value = serverChannel;
         }
         
+        /// <summary>
+        /// Lists every channel from firstChannel up to lastChannel, channelStep apart. lastChannel is
+        /// an upper bound and is only included when the step lands on it. The server channel is not
+        /// checked against the range.
+        /// </summary>
+        public SetChannelRange_Request(RadioFrequency frequency, ushort firstChannel, ushort lastChannel, ushort channelStep, ushort serverChannel)
+            : this(frequency, BuildChannels(firstChannel, lastChannel, channelStep), ((Brimeto.Types.TU16)(serverChannel)))
+        {
+        }
+        
         public RadioFrequency Frequency
         {
             get
@@ -73,6 +85,15 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the channel list with the channels from firstChannel up to lastChannel,
+        /// channelStep apart. If the range is rejected, the previous list is kept.
+        /// </summary>
+        public void SetChannels(ushort firstChannel, ushort lastChannel, ushort channelStep)
+        {
+            this.Channels_value = BuildChannels(firstChannel, lastChannel, channelStep);
+        }
+        
         public Brimeto.Types.TU16 ServerChannel
         {
             get
@@ -128,6 +149,26 @@
             {
                 return ((Brimeto.Types.TU16)(((ushort)(2))));
             }
+        }
+        
+        private static Brimeto.Types.TArray<Brimeto.Types.TU16> BuildChannels(ushort firstChannel, ushort lastChannel, ushort channelStep)
+        {
+            if (lastChannel < firstChannel)
+            {
+                throw new ArgumentOutOfRangeException("lastChannel", "The last channel must not be below the first channel.");
+            }
+            if (channelStep == 0)
+            {
+                throw new ArgumentOutOfRangeException("channelStep", "The channel step must be at least 1.");
+            }
+            // The arithmetic is done in int, so a range ending at ushort.MaxValue does not wrap.
+            int count = ((lastChannel - firstChannel) / channelStep) + 1;
+            Brimeto.Types.TU16[] channels = new Brimeto.Types.TU16[count];
+            for (int i = 0; i < count; i++)
+            {
+                channels[i] = ((Brimeto.Types.TU16)(((ushort)(firstChannel + (i * channelStep)))));
+            }
+            return ((Brimeto.Types.TArray<Brimeto.Types.TU16>)(channels));
         }
         
         public override void ToBinaryStream(BinaryWriter writer)
